When saving a group with its bookings fails, the caller only gets false. It cannot tell whether the group row failed, its key was not found, or one booking refused to save after earlier ones were already stored. A booking whose link to the group touches no rows goes unnoticed even on success. After a save, the group object should tell how far it got, which booking stopped it, which bookings were saved and which have no confirmed link to the group. The true or false result, the order of work and what is written must stay as they are.

Zapis does several things behind one bool. It writes the group row, looks up the key for a new group, saves every booking in ListRez and links each one to the group. Every way of not finishing, short of an exception, collapses into the same false, and an unconfirmed link does not even get that far, because the present comment says outright that the result of the linking statement is not checked.

The worst case is the loop. When cr.Zapis(null) returns false, the method leaves at once, yet the bookings handled before that one stay in the database, as the comment beside it says. The caller holds a half-written group and a false that looks just like one where nothing was written. I know of one caller in the orders form that creates a group, calls Zapis with a list and reads GrupaID only on success, so a partial failure there probably leaves a group nobody is told about.

Take three bookings A, B and C for a new group, where the key lookup gives 57, A saves and links, and B returns false. Today the result is false and nothing else is kept: GrupaID is 57, A is stored, C is never tried, and the caller has to work that out by itself. With the new lines the result is still false, but OstatniEtapZapisu is Rezerwacje, RezNiezapisana is B, RezZapisane holds only A, and RezNiepowiazane is empty because A's link reported a row.

The second example is quieter. Two bookings both save, but the link for the second affects 0 rows. Today Zapis returns true and the count is thrown away. Afterwards it still returns true and the stage is Zakonczony, while RezNiepowiazane contains the second booking. A form can then warn that the group is incomplete, without any caller seeing a different return value than it gets now.

I consider wrapping the whole save in a transaction, which would remove partial states altogether. That changes what remains in the database after a failure, and it depends on whether cr.Zapis and the DataBase.Basic helpers can share a connection, which still has to be checked. It is a much larger decision than reporting the outcome. Returning something richer than bool is also out, since callers put Zapis straight into an if.

So the information lives on the group object, next to the key that Zapis already stores there. A small enum names the stages: Brak before any save, Grupa while the group row is written, Klucz while the new key is read back, Rezerwacje while bookings are processed, and Zakonczony at the end. The stage is set on entering each step and not on leaving it, so whatever stops the method leaves the stage pointing at the step that did not complete.

That choice matters for exceptions too. The existing comment warns that a null key result throws on the cast. Because the stage is already Klucz by then, a caller that catches the exception can still see that the row was written and the lookup went wrong. If the lookup instead leaves GrupaID at 0, the existing else branch returns false and the stage stays Klucz as well. An existing group skips that lookup, so its stage goes from Grupa directly to Rezerwacje.

The same thinking shapes the booking data. RezNiezapisana is set to the current booking before cr.Zapis(null) runs and cleared once it succeeds, so both a false and an exception leave the right booking behind. After a successful save the booking joins RezZapisane and also RezNiepowiazane, and it leaves the latter only when the linking statement reports more than zero rows. An exception in the link therefore also leaves the booking marked as unlinked, which is the honest answer.

I use more than zero rather than exactly one for the link. The present comment speaks of a link that affects no rows, and that is the situation worth reporting; a count above one would be odd, but it does not mean the booking is missing from the group. The wording of the property says the link was not confirmed, which fits both the zero count and the interrupted statement.

Every call to Zapis has to start clean, otherwise a retry would mix its results with the previous attempt. The stage, the failing booking and both lists are reset at the top, before the statement is prepared. I assign new lists instead of clearing the old ones, so a collection that a caller read after the first attempt does not change under it during the second. The properties give out read-only wrappers, since only Zapis should decide what counts as saved.

A null ListRez is a legitimate call that writes just the group and returns true. It has to end as Zakonczony with both lists empty, so that branch needs its own assignment before its return. An empty list runs the loop zero times and finishes in the same state. Nothing in the statements, their parameters or their order changes, and the comment about the unchecked link has to be reworded because its count is now used, even though it still does not affect the result.

Tests should pin down the unchanged return values together with the new state: a fresh object reporting Brak, a null list ending as Zakonczony, a middle booking that refuses to save, and a link affecting no rows that still yields true. One more should fail a save and then repeat it successfully on the same object, checking that RezNiezapisana is null again and that RezZapisane holds only the bookings from the second run. These probably need a database or a substitute behind DataBase.Basic, as the method calls it directly.

@@ -158,6 +158,32 @@
         /// Nazwa pakietu przypisanego do rezerwacji
         /// </summary>
         public string pakiet;
+
+        /// <summary>
+        /// Etap, do którego doszedł ostatni zapis grupy
+        /// </summary>
+        private EtapZapisu _EtapZapisu;
+        /// <summary>
+        /// Rezerwacja, na której zatrzymał się ostatni zapis grupy
+        /// </summary>
+        private CRezerwacja _RezNiezapisana;
+        private List<CRezerwacja> _RezZapisane = new List<CRezerwacja>();
+        private List<CRezerwacja> _RezNiepowiazane = new List<CRezerwacja>();
+
+        /// <summary>Etapy zapisu grupy, w kolejności wykonywania przez metodę Zapis.</summary>
+        public enum EtapZapisu : byte
+        {
+            /// <summary>Zapis nie był jeszcze wywołany</summary>
+            Brak = 0,
+            /// <summary>Zapis danych samej grupy</summary>
+            Grupa = 1,
+            /// <summary>Odczyt klucza nowej grupy</summary>
+            Klucz = 2,
+            /// <summary>Zapis rezerwacji pojedynczych i wiązanie ich z grupą</summary>
+            Rezerwacje = 3,
+            /// <summary>Zapis doszedł do końca</summary>
+            Zakonczony = 4
+        }
 
         /// <summary>Status rezerwacji (status_id), w kolejności CRezHistoria.RaportUsunietych.</summary>
         public enum RodzajRezerwacji : byte
@@ -486,6 +512,35 @@
             set { termin_zal = value; }
         }
 
+        /// <summary>
+        /// Etap, do którego doszedł ostatni zapis grupy. Po nieudanym zapisie wskazuje krok, który się nie powiódł.
+        /// </summary>
+        public EtapZapisu OstatniEtapZapisu
+        {
+            get { return _EtapZapisu; }
+        }
+        /// <summary>
+        /// Rezerwacja, której nie udało się zapisać w ostatnim zapisie grupy; null - nie było takiej
+        /// </summary>
+        public CRezerwacja RezNiezapisana
+        {
+            get { return _RezNiezapisana; }
+        }
+        /// <summary>
+        /// Rezerwacje zapisane w ostatnim zapisie grupy, także gdy cały zapis się nie powiódł. Tylko do odczytu.
+        /// </summary>
+        public IList<CRezerwacja> RezZapisane
+        {
+            get { return _RezZapisane.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Rezerwacje zapisane, ale bez potwierdzonego powiązania z grupą. Tylko do odczytu.
+        /// </summary>
+        public IList<CRezerwacja> RezNiepowiazane
+        {
+            get { return _RezNiepowiazane.AsReadOnly(); }
+        }
+
         public static string Translate(string nazwa)
         {
             return resManager.GetString(nazwa);
@@ -498,6 +553,13 @@
         {
             KwSql.Command poldko;
             string goral;
+
+            // Each save starts with a clean outcome. New lists are assigned, so collections read
+            // after an earlier save do not change.
+            _EtapZapisu = EtapZapisu.Grupa;
+            _RezNiezapisana = null;
+            _RezZapisane = new List<CRezerwacja>();
+            _RezNiepowiazane = new List<CRezerwacja>();
 
             #region przygotowanie zapytania
             // A GrupaID of 0 means the group is not yet in the database, so a different statement
@@ -535,6 +597,7 @@
                 // After an insert the new key is read back with a second query filtered only by
                 // client ID. Its result is cast straight to int, so a null result throws here.
                 if (GrupaID == 0) {
+                    _EtapZapisu = EtapZapisu.Klucz;
                     goral = ResourceStringDecoder4.Decode(2067632684, 1871019054, 631597204);
                     poldko = new KwSql.Command(goral);
                     poldko.AddParameter("@IDKLIENT", System.Data.SqlDbType.Int, this.KlientID);
@@ -544,25 +607,36 @@
                 // A GrupaID still 0 after the lookup means the key could not be set, and the save
                 // is reported as failed.
                 if (this.GrupaID != 0) {
+                    _EtapZapisu = EtapZapisu.Rezerwacje;
                     // With a null list only the group row is written, and the method still reports
                     // success.
-                    if (ListRez == null)    // nie dodajemy rezerwacji
+                    if (ListRez == null) {  // nie dodajemy rezerwacji
+                        _EtapZapisu = EtapZapisu.Zakonczony;
                         return true;        // ale wychodzimy zwracajac sukces
+                    }
 
                     // Each single booking is saved first so its RezerwacjaID exists before it is
                     // linked to the group. The first booking that fails to save stops the loop
                     // with false. Bookings already saved and linked stay in the database.
                     foreach (CRezerwacja cr in ListRez) {
+                        // The booking counts as failed until its save succeeds, and as unlinked
+                        // until the linking statement reports a row.
+                        _RezNiezapisana = cr;
                         if (!cr.Zapis(null)) return false;
+                        _RezNiezapisana = null;
+                        _RezZapisane.Add(cr);
+                        _RezNiepowiazane.Add(cr);
 
                         goral = ResourceStringDecoder4.Decode(798579078, 1871019240, 631597150);
                         poldko = new KwSql.Command(goral);
                         poldko.AddParameter("@IDGRUP", System.Data.SqlDbType.Int, this.GrupaID);
                         poldko.AddParameter("@IDRES", System.Data.SqlDbType.Int, cr.RezerwacjaID);
-                        // The result of the linking statement is not checked, so a link that
-                        // affects no rows does not change the outcome.
-                        DataBase.Basic.ExecuteNonQuery(poldko);
+                        // A link that affects no rows does not change the returned value. The
+                        // booking only stays in RezNiepowiazane.
+                        if (DataBase.Basic.ExecuteNonQuery(poldko) > 0)
+                            _RezNiepowiazane.Remove(cr);
                     }
+                    _EtapZapisu = EtapZapisu.Zakonczony;
                     return true;
                 }
                 else
